A dialog state can say whether it equals another state, but not where the two differ. Anyone who wants to know which of the seven values the user has altered since an earlier state must fetch and compare each of them by hand. A caller should be able to ask a state, in one call, which fields differ from another given state and test the answer for any single field. All differences must be reported, not just the first, by the same rules that decide equality. Passing no state is an error. Equality results stay as they are.

The state record has seven fields, and the dialog moves through it by replacing one field at a time: it calls setErName, setMappingName, setOrdPos and the rest, and keeps the returned value. After a few such steps the dialog holds a new state, and the interesting question is often what has moved since the earlier one. Today the record answers only half of that question.

The half it answers is eq. Its comment says that the fields are compared in declaration order and that the comparison stops at the first mismatch. That is right for a yes or no answer, but it throws away exactly what a caller needs here. Even if eq exposed the field it stopped at, it would know nothing about the fields after it.

The knowledge does exist inside the class. There is one comparison helper per field, null-aware, which leaves the decision to the field type's own eq. These helpers are private, as the signature of eqMapping shows, so a caller outside has to rebuild them from the getters. That is easy to get subtly wrong: the mapping comparison, for instance, takes the optional ordinal position into account, and somebody comparing only the attribute name and column would miss a change there.

So I want a method on the state, changesFrom, that takes another state and runs every helper without stopping early. By going through the same helpers as eq, it cannot drift into a second notion of what counts as different. The alternative of making the seven helpers public would put the burden back on the caller, who would still have to make seven calls and combine the results.

For the answer I choose an int with one bit per field, and a public constant for each bit, numbered in declaration order from 1 for erName to 64 for pkCols. A list of field names would be readable, but callers would then match strings, and a misspelt name would silently never match. A misspelt constant does not compile. The bits also combine well: a caller interested only in the typed inputs can test the four lowest bits at once, and zero means that nothing differs.

Take two states that differ in erName and in ordPos and agree elsewhere. Under the present code eq meets the erName mismatch first and stops, so the caller learns that the states are unequal and nothing about the position. With changesFrom the same pair gives 1 for erName plus 8 for ordPos, which is 9. Testing the result against CHANGED_ORD_POS gives a non-zero value, and testing it against CHANGED_SQL_TYPE gives zero.

A second pair differs only inside the mapping: same attribute name, column and type, but a different ordinal position. The comment on the mapping helper already says that this makes the states unequal, and the new method reports it as 16, the mapping bit alone. The separate ordPos input does not light up because of it, since that is a field of its own with its own helper. I extend that comment so the reader knows the position counts here too.

Two edge cases need a decision. Comparing a state with itself returns 0 straight away, in the spirit of the reference check described for eq. A null argument is different: there is no sensible set of changed fields against nothing, and returning all bits would hide a mistake in the caller. I therefore pass it through SchemaException.ensure. Returning 0 for null would be worse still, because it would claim that nothing has changed.

The comments need to keep up. The file header describes equality as the field-by-field comparison and should mention the new question the class answers. The comment on eq, which explains the early stop, is the natural place to point someone who needs every difference to changesFrom. The helper comment should say that both methods rely on it, so that whoever touches a helper knows it has two users. The body of eq can stay as it is; rewriting it as a test for zero would give up the early stop for no gain.

A test should pin down a single-field change for each of the seven setters, each giving exactly its own bit, because a swapped constant is the likeliest slip in such repetitive code. It should also cover two changes at once, a state against itself, an equal but separately created state giving 0, and a null argument being refused. One thing still has to be checked: StringInput probably carries more than the typed text, and if its eq includes that, the field's bit will be set for such a difference as well. That agrees with what eq reports, so I regard it as correct, but a caller should know it.

@@ -3,7 +3,8 @@
  * FieldAttrType and a PKColumns. Instances are made through create or through a setter, and each
  * of these checks its arguments for null, so every instance has all seven fields set. Each setter
  * builds a new instance with one field replaced and leaves the original untouched. Equality
- * compares the fields one by one through each type's own eq. The hash code is worked out on first
+ * compares the fields one by one through each type's own eq, and changesFrom uses the same
+ * comparisons to tell which fields differ from another state. The hash code is worked out on first
  * use and cached in the instance, and ToString prints every field by name.
  */
 using java.lang;
@@ -27,6 +28,23 @@
         private const int TYPE_HASH = 749595243;
         
         /// <summary>
+        /// Bits of the value returned by changesFrom, one for each field in declaration order.
+        /// </summary>
+        public const int CHANGED_ER_NAME = 1;
+        
+        public const int CHANGED_MAPPING_NAME = 2;
+        
+        public const int CHANGED_SQL_TYPE = 4;
+        
+        public const int CHANGED_ORD_POS = 8;
+        
+        public const int CHANGED_MAPPING = 16;
+        
+        public const int CHANGED_DEF = 32;
+        
+        public const int CHANGED_PK_COLS = 64;
+        
+        /// <summary>
         /// Cached hash code, where 0 means "not computed yet"; it is written only by GetHashCode,
         /// which is why it cannot be readonly.
         /// </summary>
@@ -162,7 +180,8 @@
         /// <summary>
         /// The reference check lets a state compared with itself skip all field work. After that
         /// the fields are compared in declaration order, and &amp;&amp; stops at the first
-        /// mismatch, so the later comparisons do not run.
+        /// mismatch, so the later comparisons do not run. Use changesFrom to learn about every
+        /// field that differs.
         /// </summary>
         public virtual bool eq(AttrEditorDialogState obj) {
             if (obj == null) {
@@ -185,7 +204,43 @@
         }
         
         /// <summary>
-        /// Null-aware comparison used by every field helper below: two nulls are equal, one null is
+        /// Tells which fields differ between this state and other, as a combination of the CHANGED_
+        /// bits; 0 means that the states are equal. Unlike eq it always looks at all the fields,
+        /// unless both states are the same instance. A null argument fails the ensure check.
+        /// </summary>
+        public virtual int changesFrom(AttrEditorDialogState other) {
+            SchemaException.ensure(other != null);
+            if (this == other) {
+                return 0;
+            }
+            int changes = 0;
+            if (!AttrEditorDialogState.eqErName(this, other)) {
+                changes = (changes | CHANGED_ER_NAME);
+            }
+            if (!AttrEditorDialogState.eqMappingName(this, other)) {
+                changes = (changes | CHANGED_MAPPING_NAME);
+            }
+            if (!AttrEditorDialogState.eqSqlType(this, other)) {
+                changes = (changes | CHANGED_SQL_TYPE);
+            }
+            if (!AttrEditorDialogState.eqOrdPos(this, other)) {
+                changes = (changes | CHANGED_ORD_POS);
+            }
+            if (!AttrEditorDialogState.eqMapping(this, other)) {
+                changes = (changes | CHANGED_MAPPING);
+            }
+            if (!AttrEditorDialogState.eqDef(this, other)) {
+                changes = (changes | CHANGED_DEF);
+            }
+            if (!AttrEditorDialogState.eqPkCols(this, other)) {
+                changes = (changes | CHANGED_PK_COLS);
+            }
+            return changes;
+        }
+        
+        /// <summary>
+        /// Null-aware comparison used by every field helper below, and through them by both eq and
+        /// changesFrom: two nulls are equal, one null is
         /// unequal, and otherwise the field type's eq decides. Given the constructor checks the
         /// null branches are not reached for real instances, but they keep the helper total.
         /// </summary>
@@ -280,7 +335,7 @@
         /// <summary>
         /// Goes through AttrSQLMapping.eq, which compares attrName, sqlColumn, sqlType and the
         /// optional ordinal position, so two mappings with the same text but different positions
-        /// make the states unequal.
+        /// make the states unequal and set CHANGED_MAPPING in the result of changesFrom.
         /// </summary>
         private static bool eqMapping(AttrEditorDialogState o1, AttrEditorDialogState o2) {
             AttrSQLMapping a = o1.getMapping();
